Exporting Wi-Fi access point rules changes the rules it only ought to read. After a save, every exported rule is attached to the collection on screen. In the whole-group view that is a merged collection, not the one the rule belongs to. If the save fails, nothing is handed back and the shared export collection stays filled. Exporting selected or all lines should leave each rule in the collection it had before, whether the save succeeds or fails, and leave nothing behind. Lines carrying no rule should be skipped. File content, naming, dialog and error display stay the same.

Both save handlers do the same job on a different set of lines. Each opens the dialog, empties `TempRules`, fills it through `AddNoParent`, names it after the owning group, writes it with `XmlUtils.SaveConfiguration`, then walks `TempRules` and sets every rule's `ParentCollection` to `_CurrentRuleCollection`. Finally it empties `TempRules` again. An export is meant to be a read of the rules, yet this one ends by writing to each of them.

That last assignment is where the trouble lies. It assumes that the collection on screen is the collection every exported rule belongs to. This holds when the panel shows one plain rule collection. It does not hold for a group collection, which the panel merges into one collection of all its rules. The network security main panel does hand over the whole Wi-Fi group collection in one case and a single collection in another, so the merged view is an ordinary way to use this panel.

Take a group with collections A and B, where A holds one rule and B holds another, and call the merged view M. Saving all lines today writes both rules and then sets the parent of both to M. The rule from A no longer points to A, and the rule from B no longer points to B. Whatever later asks a rule for its parent collection probably gets a temporary view that the group itself does not own. With the new code the first rule points to A again and the second to B, which is what they had before the dialog opened.

The second weakness is the failure path. The hand-back and the final `TempRules.Clear()` sit after `SaveConfiguration` in straight-line code. If the target file cannot be written and that call throws, control goes directly to the catch block, which shows the exception. With the same two rules, `TempRules` then still holds two entries and neither rule has been handed back. The next export does clear the collection first, so the file it writes is not polluted, but until then the shared collection keeps references it has no business keeping.

I want to fix both with one principle: note each rule's parent before the export touches anything, and put exactly that back afterwards in a `finally`. The note has to be taken before `AddNoParent` runs. Its name suggests that it leaves the parent alone, but the existing hand-back suggests that someone expected adding or writing to disturb it. Recording the parent first makes that question irrelevant.

A narrower option is to skip the hand-back when the group view is active. That would be shorter, but it relies on neither `AddNoParent` nor the serializer changing the parent, and I would have to verify that elsewhere. Another option is to search the group for the collection containing each rule. That recomputes something the rule already knows, and it would need its own answer for a rule that is found nowhere. Remembering the value is simpler and works the same in both views.

Some rule might have no parent at all when the export starts. Today it ends up attached to the shown collection, and I see no reason to change that, so the recorded owner falls back to `_CurrentRuleCollection` when `ParentCollection` is null. For a rule in a plain collection C the recorded value is normally C, and the present code assigns C as well, so the ordinary single-collection export ends in the same state as now.

The order inside the `finally` deserves some thought. I empty `TempRules` first and assign the parents second. Clearing a collection may well detach its members, and if it does, restoring first would undo the restoration straight away. The present code iterates over `TempRules` itself to hand rules back, so it has to clear last. With the owners kept in a separate list that constraint is gone, and the safer order costs nothing.

Since both handlers need the same correction, I do not want to write it twice. The handlers keep their own early return, their own choice of lines and their own catch block, and pass a list of rules to a shared `ExportRules`, which owns the dialog. A separate `WriteRules` does the filling, naming, writing and restoring. Splitting at the file name keeps the dialog apart from the part that has to be undone, and cancelling returns before any rule is changed.

Each handler builds its list with the same explicitly typed `foreach` over `SelectedLines` or `Lines` that is there now, so I need no assumption about what types those two collections expose. A line whose `Tag` is not a `Rule` is skipped. Today such a line sends null to `AddNoParent`, and if that null were stored, the hand-back loop would fail on it. Every line in this panel probably carries a rule, so this is about making the list trustworthy: everything in it can be asked for its parent.

The naming step becomes simpler. Both handlers first test whether `TempRules` is a `NetworkFirewallRuleCollection` and only then treat it as a Wi-Fi collection. The constructor creates it as a `WifiAccessPointRuleCollection`, and this panel fills it with Wi-Fi rules, so the firewall case has no role here and I keep only the Wi-Fi one. The name itself is computed as before: the owning group's name, or an empty string when `ParentRuleGroup` is null. I still pass `TempRules` itself to `SaveConfiguration` and do not swap in a local collection, because the call may depend on the declared type and the written file must not change.

For the list of recorded owners I use a LINQ projection to an anonymous type pairing each rule with its owner. That needs `System.Linq`, which is part of the standard library. It also means I do not have to spell out the declared type of `ParentCollection`. It must be materialised with `ToList` before the filling starts, because a lazy query would read the parents in the `finally`, exactly when they can no longer be trusted.

Three comments have to follow. The header says that each rule is handed back to the shown collection, which stops being true. The constructor's summary speaks of both save handlers clearing and filling `TempRules`, which is now done in one place. Beside the assignment I also want to say that the collection is empty between exports, since that is now a guarantee on the failure path too.

Tests should pin down four situations. Exporting all lines from a merged view of A and B must leave each rule's parent as it was. Exporting to a path that cannot be written must show the error, leave `TempRules` empty and leave the parents intact. Cancelling must change nothing. A plain collection must give the same file, with the same name and rule order, as it does today. The dialog makes the handlers awkward to drive, so `WriteRules` with a list and a path is the natural place to exercise most of this, probably through a small test hook or reflection since it is private.

@@ -2,10 +2,11 @@
  * Shows Wi-Fi access point rules as lines of a list view and exports them to a file. Assigning
  * Object picks what is shown: a group collection is merged into one collection of all its rules
  * with Add disabled, while a plain rule collection is shown directly with Add following Locked.
- * DisplayRule turns one rule into one line through AddLine. Both save handlers fill the shared
- * TempRules, name it after the owning group, write it as XML, then hand each rule back to the
- * shown collection and empty TempRules again. SearchByObject selects the line whose first item
- * matches a rule's rank.
+ * DisplayRule turns one rule into one line through AddLine. Both save handlers pass their rules to
+ * ExportRules, which asks for a file. WriteRules then fills the shared TempRules, names it after
+ * the owning group and writes it as XML. Whether or not the write succeeds, it empties TempRules
+ * and gives each rule back the parent collection it had before. SearchByObject selects the line
+ * whose first item matches a rule's rank.
  */
 using DalsaVio._Controls;
 using DalsaVio._Localization;
@@ -25,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.NetworkSecurityMainPanel
@@ -34,8 +36,8 @@
         #region Constructor
         /// <summary>
         /// InitializeComponent must run first, because it creates the column objects that
-        /// DalsavioLoadComponent then labels and registers. TempRules is created here so both save
-        /// handlers can clear and fill it without a null check.
+        /// DalsavioLoadComponent then labels and registers. TempRules is created here so WriteRules
+        /// can clear and fill it without a null check.
         /// </summary>
         public WifiAccessPointRulePanel()
         {
@@ -46,6 +48,7 @@
 
             LoadingRank = 3;
 
+            // Holds the rules of one export while it is written; WriteRules always leaves it empty.
             TempRules = new WifiAccessPointRuleCollection();
 
             // Since the Component has been loaded ...
@@ -216,46 +219,15 @@
                 // With no selected line the handler returns before any dialog opens.
                 if (gpoPropertyListView.SelectedLines.Count <= 0) return;
 
-                using (SaveFileDialog saveFile = FileDialogFactory.CreateSaveFileDialog())
+                List<Rule> selectedRules = new List<Rule>();
+                foreach (ListViewLineEx lineEx in gpoPropertyListView.SelectedLines)
                 {
-                    // The localized filter text is formatted with the extension "scer".
-                    saveFile.Filter = String.Format(Messages.GetString("__all_files|(*.*)__"), "scer");  // All files |(*.*)
-
-                    if (saveFile.ShowDialog(this) != DialogResult.Cancel)
-                    {
-                        // TempRules is shared with the save-all handler, so it is emptied before
-                        // it is filled with this export's rules.
-                        TempRules.Clear();
-                        foreach (ListViewLineEx lineEx in gpoPropertyListView.SelectedLines)
-                        {
-                            if (lineEx != null)
-                                TempRules.AddNoParent(lineEx.Tag as Rule);
-                        }
-
-                        // The exported collection takes the name of the group that owns the
-                        // current collection, or none when no group owns it.
-                        if (TempRules is NetworkFirewallRuleCollection)
-                            (TempRules as NetworkFirewallRuleCollection).Name = CurrentRuleCollection.ParentRuleGroup?.Name ?? string.Empty;
-                        else
-                        {
-                            // The exported collection takes the owning group's name, or an empty
-                            // name when there is no group.
-                            var wifiAccessPointRuleCollection = TempRules as WifiAccessPointRuleCollection;
-                            if (wifiAccessPointRuleCollection != null)
-                                wifiAccessPointRuleCollection.Name = CurrentRuleCollection.ParentRuleGroup?.Name ?? string.Empty;
-                        }
-                        XmlUtils.SaveConfiguration(TempRules, saveFile.FileName);
-
-                        // After the file is written, each exported rule gets the shown collection
-                        // as its ParentCollection again, and TempRules is emptied so it holds no
-                        // rules between exports.
-                        foreach (var r in TempRules)
-                            ((Rule)r).ParentCollection = _CurrentRuleCollection;
-                        TempRules.Clear();
-                    }
+                    Rule rule = lineEx?.Tag as Rule;
+                    if (rule != null)
+                        selectedRules.Add(rule);
                 }
 
-
+                ExportRules(selectedRules);
             }
             catch (Exception ex)
             {
@@ -275,42 +247,71 @@
             {
                 if (gpoPropertyListView.Lines.Count <= 0) return;
 
-                using (SaveFileDialog saveFile = FileDialogFactory.CreateSaveFileDialog())
+                List<Rule> allRules = new List<Rule>();
+                foreach (ListViewLineEx lineEx in gpoPropertyListView.Lines)
                 {
-                    saveFile.Filter = String.Format(Messages.GetString("__all_files|(*.*)__"), "scer");  // All files |(*.*)
-
-                    if (saveFile.ShowDialog(this) != DialogResult.Cancel)
-                    {
-                        TempRules.Clear();
-                        foreach (ListViewLineEx lineEx in gpoPropertyListView.Lines)
-                        {
-                            if (lineEx != null)
-                                TempRules.AddNoParent(lineEx.Tag as Rule);
-                        }
-
-                        // Same naming as the save-selected path: the owning group's name, or empty
-                        // when no group owns the collection.
-                        if (TempRules is NetworkFirewallRuleCollection)
-                            (TempRules as NetworkFirewallRuleCollection).Name = CurrentRuleCollection.ParentRuleGroup?.Name ?? string.Empty;
-                        else
-                        {
-                            var wifiAccessPointRuleCollection = TempRules as WifiAccessPointRuleCollection;
-                            if (wifiAccessPointRuleCollection != null)
-                                wifiAccessPointRuleCollection.Name = CurrentRuleCollection.ParentRuleGroup?.Name ?? string.Empty;
-                        }
-                        XmlUtils.SaveConfiguration(TempRules, saveFile.FileName);
-
-                        // Gives the exported rules back to the shown collection, then empties the
-                        // shared TempRules.
-                        foreach (var r in TempRules)
-                            ((Rule)r).ParentCollection = _CurrentRuleCollection;
-                        TempRules.Clear();
-                    }
+                    Rule rule = lineEx?.Tag as Rule;
+                    if (rule != null)
+                        allRules.Add(rule);
                 }
+
+                ExportRules(allRules);
             }
             catch (Exception ex)
             {
                 Logger.Instance.ShowException(ex, Logger.eLogMode.Windows);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the given rules to it. Cancelling the dialog leaves
+        /// the rules and TempRules untouched.
+        /// </summary>
+        private void ExportRules(List<Rule> rules)
+        {
+            using (SaveFileDialog saveFile = FileDialogFactory.CreateSaveFileDialog())
+            {
+                // The localized filter text is formatted with the extension "scer".
+                saveFile.Filter = String.Format(Messages.GetString("__all_files|(*.*)__"), "scer");  // All files |(*.*)
+
+                if (saveFile.ShowDialog(this) == DialogResult.Cancel) return;
+
+                WriteRules(rules, saveFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rules as XML through TempRules. Each rule leaves with the ParentCollection it
+        /// came with, even when the write throws; the exception itself goes on to the caller.
+        /// </summary>
+        private void WriteRules(List<Rule> rules, string fileName)
+        {
+            // Read before TempRules is filled. In the group view the shown collection is a merged
+            // one, so it only stands in for a rule that has no parent of its own.
+            var owners = rules
+                .Select(rule => new { Rule = rule, Owner = rule.ParentCollection ?? _CurrentRuleCollection })
+                .ToList();
+
+            try
+            {
+                TempRules.Clear();
+                foreach (Rule rule in rules)
+                    TempRules.AddNoParent(rule);
+
+                // The exported collection takes the owning group's name, or an empty name when
+                // there is no group.
+                var wifiAccessPointRuleCollection = TempRules as WifiAccessPointRuleCollection;
+                if (wifiAccessPointRuleCollection != null)
+                    wifiAccessPointRuleCollection.Name = CurrentRuleCollection.ParentRuleGroup?.Name ?? string.Empty;
+
+                XmlUtils.SaveConfiguration(TempRules, fileName);
+            }
+            finally
+            {
+                // Emptied first, so that clearing cannot undo the parents restored below.
+                TempRules.Clear();
+                foreach (var entry in owners)
+                    entry.Rule.ParentCollection = entry.Owner;
             }
         }
 
